Shift-range selection gets mixed up when several browser lists are open. The anchor, the record of whether the selection was empty at mouse down, and the highlight flag exist once for all lists, so an anchor set in one list is used for a range in another, and a plain click or replaced data in one list discards another's anchor. Each list should keep its own anchor and flags, so that working in one never changes what shift-click or ctrl-click does in another. Nothing should be kept for a list once it is released or disposed.

The visitor keeps three pieces of selection state as plain instance fields: mShiftStartNode, mEmptySelection and mNodeHighlighted. Its handlers, however, are attached to whatever list ApplyTo receives, and nothing ties a field to the list that wrote it. The program registers a single MultiSelectionVisitor under the MultiSelection identifier, so that one object most likely serves every browser list that gets this behaviour. The fields are therefore shared by all of them.

The anchor is where this hurts most. Both mouse-down handlers replace it only when it is null or when its TreeList is null. That second test recognises a node that has been removed from its tree, but a live node in a different list passes it and is kept. The code then passes that node to GetVisibleIndexByNode on the list being clicked, where the question has no sensible answer.

Take two lists, with an anchor at row 2 in the first from an earlier shift-click. In the second list row 3 has the focus, and the user shift-clicks row 6. Under the present lines the anchor is neither null nor detached, so it stays, and the second list is asked for the index of a node it does not own. I would have to check what the control returns for that; if it is -1, the start of the range is -1 rather than 3. With per-list state the second list has no anchor yet, takes its own focused node at the raw mouse down, and the range runs from 3 to 6.

The sharing also does harm in the other direction. Suppose the first list has its anchor at row 2 and the last shift-click landed on row 5, which now has the focus. A plain click in the second list sets mShiftStartNode to null. On returning to the first list and shift-clicking row 8, the anchor is taken from the focused node, so the range starts at 5. With separate state the first list still has row 2, and the range runs from 2 to 8. A plain click in the first list itself still clears its anchor, as it does today.

DataReplaced has the same flaw: replacing the data in any list drops the one anchor, whoever owns it. The KeyDown handler fails more quietly. Pressing Ctrl or Shift in a list is meant to plant an anchor at the focused node, but if another list already holds one, the null test fails and nothing is planted.

The smallest remedy would be to compare the anchor's TreeList with the clicked list and reset it on a mismatch. That stops foreign nodes reaching the index lookup, but there would still be only one anchor, and each move between lists would lose the previous one. Registering one visitor per list would also work, but it changes how the visitors are set up elsewhere, and the visitor's own interface already says it can be applied to many lists. Keeping the state per list inside the visitor leaves its constructor, ApplyTo and ReleaseFrom callable exactly as before.

So I introduce a small private class, SelectionState, holding the anchor and the two flags for one list, and a dictionary from list to state. GetState looks the state up and creates it on first use. I prefer that to creating it in ApplyTo, because if a list were ever applied twice and released once, one set of handlers would still be attached and must not run into a missing entry.

The rule for planting the anchor currently appears in four places, in two versions. The mouse handlers treat a detached node as unset, while KeyDown checks only for null. I put the rule in one method, EnsureShiftStartNode, which keeps an anchor only if its TreeList is the owning list. A removed node, whose TreeList is null, fails that comparison as well, so the existing protection stays. The one visible consequence for the keyboard is that pressing Ctrl or Shift now replaces a detached anchor straight away instead of leaving it for the next shift-click to repair.

The anchor still goes through GetShiftStartNode, so a comparison-result node continues to give way to its parent. That method uses no instance state, and making it static lets the nested class call it without holding a reference back to the visitor. If it yields null, for instance when nothing is focused, the anchor remains unset and the next request tries again, which is how the present null test behaves.

The timing of the two mouse-down stages matters and has to survive. The raw handler records whether the selection is empty and plants an anchor before other handlers act, while the later one asks for the anchor again and finds the one already there. Both now go through the same state object for the same list, so the later call does not overwrite the earlier result with the newly focused node. Likewise, EmptySelection is written at mouse down and read at mouse up under the same list, so ctrl-click into an empty selection still sets the clicked node.

A dictionary keyed by controls in a visitor that probably lives as long as the application could keep closed lists alive. ReleaseFrom therefore drops the entry, and I also subscribe to Disposed so that a list destroyed without being released is forgotten too. That subscription is added and removed alongside the others, which matches the existing requirement that the two methods mirror each other. One effect to be aware of is that a list released and later applied again starts without an anchor, whereas today the shared field outlives the release.

Two handlers need care over the sender. DataReplaced currently ignores it and always clears the anchor. If the sender is a list I clear only that list's anchor; if it is something else I clear them all, because then there is no telling whose nodes are stale, and that keeps today's guarantee. KeyDown casts to the base TreeList today, but ApplyTo attaches it only when the list is a ContentBrowserTreeList, so narrowing the cast there loses nothing and lets the state be typed consistently.

The highlight flag moves along with the rest. The click handler clears it even before checking the cast, but a flag that belongs to a list can only be cleared once the list is known, so the check comes first. An expansion in one list then no longer marks the flag for a click in another. I keep it instead of reconsidering whether it is needed, since that is a separate question.

Tests should apply one visitor to two lists and pin down both examples: a shift-click in the second list ranges from its own focused row, and a plain click or data replacement there leaves the first list's anchor at row 2. Within a single list, repeated shift-clicks should still extend from one anchor, a plain click should still reset it, and an anchor whose node has been removed should be replaced by the focused node. A final case should release or dispose a list and check that no state remains for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
@@ -26,24 +27,98 @@
     class MultiSelectionVisitor : IFunctor<TreeList>
     {
         /// <summary>
-        /// Anchor for shift-selection ranges. A node whose TreeList is null has been removed from
-        /// the tree, and the code treats such an anchor as unset.
-        /// </summary>
-        private TreeListNode mShiftStartNode; // used to allow shift select
-        /// <summary>
-        /// Captured on the raw MouseDown before other handlers change the selection, then read in
-        /// MouseUpFired for ctrl-click.
-        /// </summary>
-        private bool mEmptySelection;
-        private bool mNodeHighlighted;
+        /// Selection state of one tree list
+        /// </summary>
+        private class SelectionState
+        {
+            private readonly ContentBrowserTreeList mList;
+            private TreeListNode mShiftStartNode; // used to allow shift select
+
+            /// <summary>
+            /// Captured on the raw MouseDown before other handlers change the selection, then read
+            /// in MouseUpFired for ctrl-click.
+            /// </summary>
+            public bool EmptySelection;
+
+            /// <summary>
+            /// Set when an expand highlights the activated node, cleared by the next click
+            /// </summary>
+            public bool NodeHighlighted;
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="list">The tree list this state belongs to</param>
+            public SelectionState(ContentBrowserTreeList list)
+            {
+                mList = list;
+            }
+
+            /// <summary>
+            /// Gets the anchor for shift-selection ranges. When there is none yet, the focused
+            /// node of the list becomes the anchor.
+            /// </summary>
+            /// <returns>The shift start node</returns>
+            public TreeListNode EnsureShiftStartNode()
+            {
+                // A node whose TreeList is null has been removed from the tree, so such an anchor
+                // counts as unset too.
+                if (mShiftStartNode == null || mShiftStartNode.TreeList != mList)
+                    mShiftStartNode = GetShiftStartNode(mList.FocusedNode);
+
+                return mShiftStartNode;
+            }
+
+            /// <summary>
+            /// Forgets the anchor, so the next shift-selection starts a new range
+            /// </summary>
+            public void ClearShiftStartNode()
+            {
+                mShiftStartNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Selection state per tree list. The visitor can be applied to several lists, and an
+        /// anchor set in one of them means nothing in another.
+        /// </summary>
+        private readonly Dictionary<ContentBrowserTreeList, SelectionState> mStates;
 
         /// <summary>
         /// constructor
         /// </summary>
         public MultiSelectionVisitor() : base()
         {
-            mShiftStartNode = null; // set anchor for shift-selection to null
-            mNodeHighlighted = false;
+            mStates = new Dictionary<ContentBrowserTreeList, SelectionState>();
+        }
+
+        /// <summary>
+        /// Gets the selection state of a tree list, creating it on first use
+        /// </summary>
+        /// <param name="list">The tree list</param>
+        /// <returns>The selection state of the tree list</returns>
+        private SelectionState GetState(ContentBrowserTreeList list)
+        {
+            SelectionState state;
+            if (!mStates.TryGetValue(list, out state))
+            {
+                state = new SelectionState(list);
+                mStates.Add(list, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Forgets the selection state of a tree list that is disposed without being released
+        /// </summary>
+        /// <param name="sender">The TreeList instance</param>
+        /// <param name="e">The event argument</param>
+        private void list_Disposed(object sender, EventArgs e)
+        {
+            ContentBrowserTreeList list = sender as ContentBrowserTreeList;
+            if (list != null)
+                mStates.Remove(list);
         }
 
         /// <summary>
@@ -60,7 +135,8 @@
                 return;
 
             // check for empty selection
-            mEmptySelection = list.Selection.Count <= 0;
+            SelectionState state = GetState(list);
+            state.EmptySelection = list.Selection.Count <= 0;
 
             if (e.Button == MouseButtons.Left)
             {
@@ -71,8 +147,7 @@
                     {
                         // Only sets the anchor when none exists or the old one is gone, so
                         // repeated shift-clicks all extend from the same anchor.
-                        if (mShiftStartNode == null || mShiftStartNode.TreeList == null)
-                            mShiftStartNode = GetShiftStartNode(list.FocusedNode);
+                        state.EnsureShiftStartNode();
                     }
                 }
             }
@@ -109,15 +184,15 @@
                             if (list.Selection.Count <= 0) // this will happen in parent nodes - they're not being selected, only focused. and focus is different from selection
                                 return;
 
-                            if (mShiftStartNode == null || mShiftStartNode.TreeList == null) // do we have no anchor yet or anchor is deleted?
-                                mShiftStartNode = GetShiftStartNode(list.FocusedNode); // put the anchor on the newly focused node
+                            // if this list has no anchor yet or its anchor is deleted, the newly focused node becomes the anchor
+                            TreeListNode shiftStartNode = GetState(list).EnsureShiftStartNode();
 
                             // put all visible nodes between these two into an array
                             ArrayList nodes = new ArrayList();
                             TreeListNode clickedNode = info.Node;
                             // The range uses visible indices, so collapsed descendants between the
                             // two ends are never included.
-                            int iStartIndex = list.GetVisibleIndexByNode(mShiftStartNode);
+                            int iStartIndex = list.GetVisibleIndexByNode(shiftStartNode);
                             int iEndIndex = list.GetVisibleIndexByNode(clickedNode);
 
                             // Swapping the ends lets the loop always run upward, whichever way the
@@ -221,8 +296,8 @@
                             if ((Control.ModifierKeys & (Keys.Shift | Keys.Control)) == 0) // no shift or control - user wants to clear selection
                             {
                                 // A plain click resets the anchor, so the next shift-click starts
-                                // a new range.
-                                mShiftStartNode = null;
+                                // a new range. Anchors of other lists are not touched.
+                                GetState(list).ClearShiftStartNode();
                             }
                             else if ((Control.ModifierKeys & Keys.Shift) == 0) // yes, user cntrl-selection
                             {
@@ -233,7 +308,7 @@
                                 ContentBrowserTreeList.RemoveAllParent(list.Selection, node.ParentNode);
                                 // If the selection was empty before the click, the clicked node
                                 // becomes the only selected node.
-                                if (mEmptySelection == true)
+                                if (GetState(list).EmptySelection == true)
                                 {
                                     list.Selection.Set(node);
                                 }
@@ -268,13 +343,11 @@
         private void mTreeList_MouseClick(object sender, MouseEventArgs e)
         {
             ContentBrowserTreeList list = sender as ContentBrowserTreeList; // get the currently active browser panel
-            // The flag set by AfterExpand holds for only one click before being cleared.
-            if (mNodeHighlighted == true)
-            {
-                mNodeHighlighted = false;
-            }
             if (list == null)
                 return;
+
+            // The flag set by AfterExpand holds for only one click before being cleared.
+            GetState(list).NodeHighlighted = false;
 
             if (e.Button == MouseButtons.Left) // if user clicked with mouse button
             {
@@ -354,22 +427,15 @@
         /// <param name="e">The key event argument</param>
         private void mTreeList_KeyDown(object sender, KeyEventArgs e)
         {
-            TreeList list = sender as TreeList;
+            ContentBrowserTreeList list = sender as ContentBrowserTreeList;
             if (list == null)
                 return;
 
-            if (e.Control) // user is control-selecting
+            if (e.Control || e.KeyCode == Keys.ShiftKey) // user is control-selecting or shift-selecting
             {
                 // Ctrl or Shift key presses set an anchor at the focused node so a later
-                // shift-click has a starting point.
-                if (mShiftStartNode == null) // user has not shift or control-selected with mouse first
-                    mShiftStartNode = GetShiftStartNode(list.FocusedNode); // set the shift start node to currently focused node
-            }
-
-            if (e.KeyCode == Keys.ShiftKey) // user is shift-selecting
-            {
-                if (mShiftStartNode == null)
-                    mShiftStartNode = GetShiftStartNode(list.FocusedNode);
+                // shift-click has a starting point. An anchor this list already has is kept.
+                GetState(list).EnsureShiftStartNode();
             }
         }
 
@@ -380,8 +446,19 @@
         /// <param name="e">The event argument</param>
         private void mTreeList_DataReplaced(object sender, EventArgs e)
         {
-            // Nodes of replaced data are no longer valid, so the anchor is cleared.
-            mShiftStartNode = null;
+            ContentBrowserTreeList list = sender as ContentBrowserTreeList;
+            if (list != null)
+            {
+                // Nodes of replaced data are no longer valid, so the anchor of this list is cleared.
+                GetState(list).ClearShiftStartNode();
+                return;
+            }
+
+            // Without a list to go by, any anchor may point into the replaced data.
+            foreach (SelectionState state in mStates.Values)
+            {
+                state.ClearShiftStartNode();
+            }
         }
 
         /// <summary>
@@ -401,7 +478,7 @@
                     if (list.ActivatedNode.HasAsParent(e.Node) || list.ActivatedNode == e.Node)
                     {
                         list.HighlightNode(list.ActivatedNode);
-                        mNodeHighlighted = true;
+                        GetState(list).NodeHighlighted = true;
                     }
                 }
             }
@@ -429,7 +506,7 @@
         /// </summary>
         /// <param name="treeListNode">The tree list node</param>
         /// <returns>The shift start node</returns>
-        private TreeListNode GetShiftStartNode(TreeListNode treeListNode)
+        private static TreeListNode GetShiftStartNode(TreeListNode treeListNode)
         {
             TreeListNode shiftStartNode = treeListNode;
 
@@ -465,6 +542,7 @@
                 list.MouseDown += new MouseEventHandler(list_MouseDown);
                 list.MouseDownFired += new MouseEventHandler(mTreeList_MouseDownFired);
                 list.DataReplaced += new EventHandler(mTreeList_DataReplaced);
+                list.Disposed += new EventHandler(list_Disposed);
                 list.NodeMouseClicked += new MouseEventHandler(mTreeList_MouseClick);
                 list.AfterExpand += new NodeEventHandler(mTreeList_AfterExpand);
                 list.FocusedNodeChanged += 
@@ -490,6 +568,8 @@
                 list.MouseDown -= new MouseEventHandler(list_MouseDown);
                 list.MouseDownFired -= new MouseEventHandler(mTreeList_MouseDownFired);
                 list.DataReplaced -= new EventHandler(mTreeList_DataReplaced);
+                list.Disposed -= new EventHandler(list_Disposed);
+                mStates.Remove(list); // a released list must not be kept alive by its state
                 list.NodeMouseClicked -= new MouseEventHandler(mTreeList_MouseClick);
                 list.AfterExpand -= new NodeEventHandler(mTreeList_AfterExpand);
                 list.FocusedNodeChanged -=
